Requests to the web service all go out at once, so two quick updates of the same player can reach the server in the wrong order and leave the older values stored. Loading another scene also silently drops whatever is under way, and a request that never gets an answer leaves its caller waiting.

Send requests one at a time, in the order they were submitted and with the values they had then. Let them carry on across scene loads, with callbacks arriving afterwards, and report failure when no answer comes within about a minute. One bad request or callback must not hold up the rest.

At present SubmitRequest ends by constructing a WWW and handing it to a coroutine. Constructing a WWW is what starts the transfer, so every call is on the wire as soon as it is made, whatever else is still travelling. The coroutine, Send, yields on the request, checks its error, parses the bytes and calls one of the two callbacks. Nothing relates one request to another.

That matters because updates send the player's fields as they stand. The player handler submits LocalPlayer with the update flag set, so two saves in quick succession are two full snapshots of the same record. Suppose the first carries a score of 10 and the second a score of 20. Under the present lines both WWW objects exist at the same time, and if the second connection happens to be quicker, the server stores 20 and then overwrites it with 10. Both callers are told they succeeded.

The second gap is the runner. It is a component on a plain new GameObject, and nothing marks that object to outlive its scene. When a new scene replaces the current one, Unity destroys the object and its coroutines stop with it. A request waiting at its yield then reaches neither succeeded nor failed, so a caller that waits for either one waits forever. A line of waiting requests would make this worse, since a scene load would lose all of them instead of just the one under way.

The third gap is the wait itself. Send yields on the request with no limit of its own, so how long a dead connection takes to come back is left to the platform. Today that hurts only the caller concerned. Once requests wait for each other it would hurt everybody behind it, so a limit is a condition for the ordering to be safe and not a separate wish.

I therefore put the line of requests into RequestRunner. It holds a queue and a flag that says whether something is being sent. Enqueue adds a request and starts it straight away if the runner is idle, so a lone request still leaves within the SubmitRequest call, as it does now. Keeping this state on the component and not in static members has a practical advantage: if the object is ever destroyed by other means, a fresh runner starts with an empty queue and a clear flag, not with a stale flag that blocks everything.

I considered ordering only the updates and letting reads run freely. That would keep reads quick, but a read submitted just after a save would then be able to overtake it and bring back the old values, which is the same surprise from the other side. The method names are plain strings, so deciding what counts as a read would also mean a table of service methods here. One line for everything is easier to reason about. The price is that a burst of independent requests takes longer overall, which I accept.

I also considered retrying after a failure and decided against it. A request that fails may still have been handled by the server, and sending a new record a second time could store it twice. The helper cannot know which methods are safe to repeat, so it reports the failure and leaves the decision to the caller.

What waits in the line has to be fixed when it is submitted. The form is already filled from the object's properties before the final call, so QueuedRequest keeps that form together with the complete url and the two callbacks. Only the construction of the WWW moves to the moment of sending. In the example above, the first request still carries 10 even if the player object has changed to 20 while it waits. The second WWW is not built until the first has finished, so the server ends with 20.

The order of events at the end of Send needs care. If the callback ran first and threw, the iterator would stop there, the flag would stay set and no later request would ever leave. So Send calls finished, which is SendNext, before it calls succeeded or failed. An exception from a callback still surfaces in its own coroutine, while the next request is already on its way. If nothing is waiting, the flag is cleared by then, so a request submitted from inside a callback starts at once. If others are waiting, it joins the end.

The wait becomes a loop that yields once per frame until the request is done or sixty seconds have been counted. It is a do loop so that at least one frame always passes. Without that, a request that is done immediately would call back from inside SubmitRequest, which callers have no reason to expect. When the limit is reached without an answer, the request is disposed and failed receives a message that the service did not answer in time.

Counting the seconds has a trap. Real time keeps running while a scene loads or while a phone has the game suspended, and a request should not be declared dead on the first frame after such a pause. Each frame therefore counts for at most MaxFrameSeconds. With frames of 0.02 seconds the count follows the clock, and a single freeze of 90 seconds adds only 1, so the request gets its chance to finish. Using realtimeSinceStartup also means that a game paused through its time scale does not stop the count.

One weakness remains and I would rather state it than hide it. After a timeout the server may still be working on the abandoned request while the next one arrives, so the order is not guaranteed across a timeout. The same already holds for any connection that breaks after the data has been sent. A failure means that no usable answer came, not that nothing was stored. Closing that hole would need help from the service.

Keeping the runner alive takes a DontDestroyOnLoad in its Awake, which is allowed because the object is created at the root. The visible consequence is that callbacks now arrive after a scene change where they used to vanish. A callback that touches objects of the old scene will find them destroyed, so the callers probably deserve a look for that. The public signatures stay as they are, so the calls from the player handler and the leaderboard compile unchanged. The error text of the request and the message of a parse failure are still passed through.

A test should pin down the sequence against a slow local service: two submissions, where the second must not arrive before the first has been answered, with the values each had when it was submitted. Further cases are a succeeded callback that throws with another request behind it, a scene load during a request, and a service that accepts the connection and never replies. In that last case failed must be called once and the following request must still go out. It is also worth checking on the target devices that disposing an unfinished WWW returns promptly, since I am relying on that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -10,12 +11,24 @@
 {
 	/// <summary>
 	/// Posts requests to the leaderboard web service and reads its XML answers: the fields sent and read
-	/// are the [WebProperty] properties of the objects, under their web names.
+	/// are the [WebProperty] properties of the objects, under their web names. The requests go out one at
+	/// a time, in the order they were submitted, and carry on when another scene is loaded.
 	/// </summary>
 	public static class SKWebHelper
 	{
 		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
 
+		/// <summary>
+		/// How long a request may wait for its answer once it has been sent.
+		/// </summary>
+		private const float TimeoutSeconds = 60f;
+
+		/// <summary>
+		/// The most that a single frame counts towards the timeout, so that a request is not given up
+		/// because the game was suspended or busy loading.
+		/// </summary>
+		private const float MaxFrameSeconds = 1f;
+
 		private static ScoreoidSettings Settings { get; set; }
 
 		private static RequestRunner Runner { get; set; }
@@ -36,7 +49,8 @@
 		/// <summary>
 		/// Posts the api key, the game id, the answer format and the object's fields to the method; an
 		/// update leaves out the properties that are not included in updates. Without the player's
-		/// approval only settings that allow it may call.
+		/// approval only settings that allow it may call. The fields are read at once, but the request
+		/// waits until those submitted before it are finished; it fails if no answer comes in time.
 		/// </summary>
 		public static void SubmitRequest(string apiMethod, object parameters, bool isUpdate, Action<XmlDocument> succeeded, Action<string> failed)
 		{
@@ -85,7 +99,13 @@
 				Runner = new GameObject("SKWebHelper").AddComponent<RequestRunner>();
 			}
 
-			Runner.StartCoroutine(Send(new WWW(Settings.ApiUrl + "/" + apiMethod, form), succeeded, failed));
+			Runner.Enqueue(new QueuedRequest
+			{
+				Url = Settings.ApiUrl + "/" + apiMethod,
+				Form = form,
+				Succeeded = succeeded,
+				Failed = failed
+			});
 		}
 
 		/// <summary>
@@ -117,36 +137,61 @@
 			target = (T)loaded;
 		}
 
-		private static IEnumerator Send(WWW request, Action<XmlDocument> succeeded, Action<string> failed)
-		{
-			yield return request;
-
-			if (request.error != null)
-			{
-				failed(request.error);
-				yield break;
-			}
+		/// <summary>
+		/// Waits for the answer of a request under way, reports that the request is finished and then
+		/// hands the answer or the error to the submitter.
+		/// </summary>
+		private static IEnumerator Send(WWW request, QueuedRequest queued, Action finished)
+		{
+			float waited = 0f;
+			float lastFrame = Time.realtimeSinceStartup;
+
+			// At least one frame passes, so that no callback runs inside SubmitRequest.
+			do
+			{
+				yield return null;
+
+				float now = Time.realtimeSinceStartup;
+				waited += Mathf.Min(now - lastFrame, MaxFrameSeconds);
+				lastFrame = now;
+			}
+			while (!request.isDone && waited < TimeoutSeconds);
 
 			XmlDocument xml = new XmlDocument();
 			xml.XmlResolver = null;
-			string parseError = null;
-
-			try
-			{
-				xml.Load(new MemoryStream(request.bytes));
-			}
-			catch (Exception ex)
-			{
-				parseError = ex.Message;
-			}
-
-			if (parseError != null)
-			{
-				failed(parseError);
+			string error = null;
+
+			if (!request.isDone)
+			{
+				request.Dispose();
+				error = "The web service did not answer in time";
+			}
+			else if (request.error != null)
+			{
+				error = request.error;
 			}
 			else
 			{
-				succeeded(xml);
+				try
+				{
+					xml.Load(new MemoryStream(request.bytes));
+				}
+				catch (Exception ex)
+				{
+					error = ex.Message;
+				}
+			}
+
+			// The next request leaves before the callback runs: a callback that throws must not hold it up.
+			finished();
+
+			if (error != null)
+			{
+				queued.Failed(error);
+			}
+			else
+			{
+				queued.Succeeded(xml);
 			}
 		}
 
@@ -187,10 +232,60 @@
 		}
 
 		/// <summary>
-		/// Runs the requests' coroutines.
+		/// Keeps the submitted requests in line and runs their coroutines one after the other, across
+		/// scene loads.
 		/// </summary>
 		private class RequestRunner : MonoBehaviour
 		{
+			private readonly Queue<QueuedRequest> pending = new Queue<QueuedRequest>();
+
+			private bool isSending;
+
+			public void Enqueue(QueuedRequest request)
+			{
+				pending.Enqueue(request);
+
+				if (!isSending)
+				{
+					SendNext();
+				}
+			}
+
+			private void Awake()
+			{
+				DontDestroyOnLoad(gameObject);
+			}
+
+			private void SendNext()
+			{
+				isSending = false;
+
+				if (pending.Count == 0)
+				{
+					return;
+				}
+
+				// Creating the WWW starts the transfer, so it must not happen any earlier.
+				QueuedRequest next = pending.Dequeue();
+				WWW request = new WWW(next.Url, next.Form);
+
+				isSending = true;
+				StartCoroutine(Send(request, next, SendNext));
+			}
+		}
+
+		/// <summary>
+		/// A request as it was when it was submitted, waiting for its turn.
+		/// </summary>
+		private class QueuedRequest
+		{
+			public string Url { get; set; }
+
+			public WWWForm Form { get; set; }
+
+			public Action<XmlDocument> Succeeded { get; set; }
+
+			public Action<string> Failed { get; set; }
 		}
 	}
 }
